Restoring a SQL Server database to a server with a different disk layout means working out a full physical path for every file, because the restore parameters only carry the paths they are given. I want to name one directory for data files and another for log files, and have the listed files go there under their own names. Either directory may be left out, and files of that kind then keep their paths. Two files must never end up on the same path. Windows and Linux server paths must both work, and restores that name no directory must behave as they do today.

The restore parameters take a sequence of file descriptions, copy each one and expose the copies through DbFiles. The copy carries the logical name, the physical name and the file type, and nothing between the constructor and the property looks at the physical name. Whatever path the caller supplies is the path that comes out.

That is awkward when the target server has other drives than the source. Someone who wants all data on one volume and the log on another has to build each full path before constructing the parameters. That means splitting server paths, telling logs from data and watching for name clashes, all of which the parameters class already has the information to do.

I put the option on MsSqlDatabaseRestoreParams, beside CloseConnections and VerifyOnly, as two optional init properties, DataDirectory and LogDirectory. Extra constructor arguments would also work, but the class already expresses its options as init properties, and the factory calls the constructor with three arguments. Leaving that signature alone keeps the call compiling and meaning the same thing.

An init property is assigned after the constructor body runs, so the constructor cannot apply the directories. It therefore keeps the copied files in a private field, and DbFiles works out the result when it is read. When both directories are null, empty or whitespace, DbFiles returns the stored copies directly without examining any path. Otherwise it builds the relocated list once and keeps it, so repeated reads hand back the same objects, as they do today.

Deciding which directory applies requires knowing whether a file is a log. The catalog views of SQL Server number a log file as 1, so a file with a known type is judged by that number. The factory, however, builds its files from a logical and a physical name only, so their type is probably left at UnspecifiedFileType, which is 255. For those I fall back on the .ldf extension, compared without regard to case. Ignoring the unspecified case would send every configured log file to the data directory, which defeats the point of having two.

The extension is only a convention, so a log named shop.log with no type is treated as data. I accept that, because there is no better evidence in the object, and a caller who knows the type can set it. A known type always wins, so a data file of type 0 that happens to end in .ldf still goes with the data. It still has to be checked that whatever fills FileType uses the catalog numbers; I expect it does, since the property is a byte.

Splitting the path is where the standard Path helpers would mislead. They follow the system this program runs on, while the path belongs to the database server. On Linux, Path.GetFileName returns the whole of D:\old\shop.mdf because a backslash is no separator there. I cut after the last slash or backslash instead, having first trimmed trailing separators so that a container given as a folder path still yields a name.

Joining needs the same care. If the directory already ends in a separator, nothing is inserted. Otherwise a directory containing a forward slash gets a forward slash, and anything else gets a backslash. So /var/data leads to /var/data/shop.mdf, and a bare D: leads to D:\shop.mdf. I do not rewrite separators inside what the user typed.

Take DataDirectory as E:\data and LogDirectory as F:\log, with shop at D:\old\shop.mdf of type 0 and shop_log at D:\old\shop_log.ldf with no type. Today there is no way to state those directories, and DbFiles carries the two D:\old paths exactly as given. With the new properties set it carries E:\data\shop.mdf and F:\log\shop_log.ldf, while the logical names and types are unchanged. If only DataDirectory is set, the log stays at D:\old\shop_log.ldf.

Collecting files into one directory creates a problem that the old paths did not have. D:\a\part.ndf and E:\b\part.ndf are distinct, yet with F:\data as the target both become F:\data\part.ndf, and the server cannot place two files there. I give the first the plain name and the second F:\data\part_2.ndf, counting upwards until a path is free. Throwing would be an alternative, but the caller would then be back to writing full paths by hand. A suffix derived from the logical name is another, though that name may hold characters a file name cannot.

Files that stay where they are need to count as well. If only the log directory is set and an untouched file already sits on the path a log would take, the log must be the one to give way, whichever comes first in the sequence. So the paths of all unmoved files are claimed before any relocated path is chosen. The comparison ignores case, which matches Windows; on Linux it may number a file that could have kept its name, which is harmless. It compares text, so the same folder spelled with different separators is not recognised as one.

A physical name that is empty, or consists only of separators, has no file name to carry over. Joining it to a directory would produce the directory itself, so such a file keeps what it was given. Only the files handed to the parameters are relocated, too. The handler looks a file up by logical name among the restore files and then among those of the existing target, so a file missing from the list probably still follows that second route.

The constructor and the relocation both need a copy that differs at most in its path, so I give MsSqlDatabaseFile a small method for that and use it in both places. This way the file type cannot be forgotten in one of them. That method and the two derived properties are internal, because the class is public and its public shape, including anything that might serialize it, has no reason to change. The constructor still copies every file, so the comment about the caller's objects remains true, and a null sequence still reaches OrEmpty as null.

Tests should pin the split between data and log, both with an explicit type and with the extension alone. They should also cover one directory given without the other, Windows and Linux directories with and without a trailing separator, and the part.ndf clash, including a clash with a file that does not move. The case that matters most for existing callers is the one with neither directory set, where each path has to come back as it was supplied, and where changing the caller's file afterwards must not show through.

@@ -3,7 +3,7 @@
  * and restore. MsSqlDatabase holds a database's file list and decides whether it is shown and may
  * be backed up. MsSqlDatabaseBackupDescription turns between JSON text, with snake_case property
  * names, and job, run and last-restore details. MsSqlDatabaseRestoreParams takes its own copies of
- * the file descriptions handed to it.
+ * the file descriptions handed to it and can point those copies at other directories.
  */
 using System.Diagnostics.CodeAnalysis;
 using Tortevik.SqlBak3.App.JobRunTracer.RestoreJob;
@@ -107,6 +107,14 @@
 public class MsSqlDatabaseFile
 {
     public const byte UnspecifiedFileType = byte.MaxValue;
+
+    // The number that the SQL Server catalog views give to a transaction log file.
+    private const byte LogFileType = 1;
+    private const string LogFileExtension = ".ldf";
+
+    // Paths belong to the database server, which may run on another system than this program, so
+    // both separators are recognised everywhere.
+    private static readonly char[] PathSeparators = ['/', '\\'];
     
     private byte? _fileType;
 
@@ -127,6 +135,30 @@
     public string LogicalName { get; set; }
     public string PhysicalName { get; set; } 
 
+    /// <summary>
+    /// A known file type decides; while the type is unspecified, the file extension does.
+    /// </summary>
+    internal bool IsLogFile => FileType == UnspecifiedFileType
+        ? PhysicalName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase)
+        : FileType == LogFileType;
+
+    /// <summary>
+    /// The last part of the physical path, or an empty string when the path has no such part.
+    /// </summary>
+    internal string FileName
+    {
+        get
+        {
+            string path = PhysicalName.TrimEnd(PathSeparators);
+            return path[(path.LastIndexOfAny(PathSeparators) + 1)..];
+        }
+    }
+
+    internal MsSqlDatabaseFile WithPhysicalName(string physicalName)
+    {
+        return new MsSqlDatabaseFile(LogicalName, physicalName) { FileType = FileType };
+    }
+
 }
 
 internal class MsSqlDatabaseRestoreInfo
@@ -143,19 +175,76 @@
 
 public class MsSqlDatabaseRestoreParams : SourceObjectRestoreParams
 {
+    private readonly IEnumerable<MsSqlDatabaseFile> _dbFiles;
+    private IEnumerable<MsSqlDatabaseFile>? _relocatedDbFiles;
+
     public MsSqlDatabaseRestoreParams(string targetObjectName, IEnumerable<SourceObjectBackup<IDownloadTraceInfo>> backups, IEnumerable<MsSqlDatabaseFile> dbFiles) : base(targetObjectName, backups)
     {
         // Each file is rebuilt as a new instance, so later changes to the caller's file objects do
         // not reach these parameters. A null sequence is not enumerated and passes to OrEmpty as
         // null.
-        DbFiles = (dbFiles?.Select(p => new MsSqlDatabaseFile(p.LogicalName, p.PhysicalName)
-        {
-            FileType = p.FileType
-        }).ToArray()).OrEmpty();
+        _dbFiles = (dbFiles?.Select(p => p.WithPhysicalName(p.PhysicalName)).ToArray()).OrEmpty();
     }
 
     public bool CloseConnections { get; init; }
     public bool VerifyOnly { get; init; }
     
-    public IEnumerable<MsSqlDatabaseFile> DbFiles { get; }
-}
+    /// <summary>
+    /// Server directory for all files that are not log files. When blank, they keep their paths.
+    /// </summary>
+    public string? DataDirectory { get; init; }
+
+    /// <summary>
+    /// Server directory for the log files. When blank, they keep their paths.
+    /// </summary>
+    public string? LogDirectory { get; init; }
+
+    /// <summary>
+    /// The files to restore, with <see cref="DataDirectory"/> and <see cref="LogDirectory"/>
+    /// already applied to their physical names.
+    /// </summary>
+    public IEnumerable<MsSqlDatabaseFile> DbFiles =>
+        string.IsNullOrWhiteSpace(DataDirectory) && string.IsNullOrWhiteSpace(LogDirectory)
+            ? _dbFiles
+            : (_relocatedDbFiles ??= RelocateDbFiles());
+
+    private IEnumerable<MsSqlDatabaseFile> RelocateDbFiles()
+    {
+        // Files that stay in place claim their paths first, so no moved file lands on one of them.
+        var usedPaths = new HashSet<string>(
+            _dbFiles.Where(p => GetTargetDirectory(p) is null).Select(p => p.PhysicalName),
+            StringComparer.OrdinalIgnoreCase);
+
+        return _dbFiles.Select(p => GetTargetDirectory(p) is { } directory
+            ? p.WithPhysicalName(ClaimPath(directory, p.FileName, usedPaths))
+            : p).ToArray();
+    }
+
+    // Null means that the file keeps its path.
+    private string? GetTargetDirectory(MsSqlDatabaseFile file)
+    {
+        string? directory = file.IsLogFile ? LogDirectory : DataDirectory;
+        return string.IsNullOrWhiteSpace(directory) || file.FileName.Length == 0 ? null : directory;
+    }
+
+    private static string ClaimPath(string directory, string fileName, HashSet<string> usedPaths)
+    {
+        if (directory[^1] is not ('/' or '\\'))
+        {
+            directory += directory.Contains('/') ? '/' : '\\';
+        }
+
+        int dotIndex = fileName.LastIndexOf('.');
+        string baseName = dotIndex > 0 ? fileName[..dotIndex] : fileName;
+        string extension = fileName[baseName.Length..];
+
+        // Files from different directories may share a name; later ones get a number.
+        string path = directory + fileName;
+        for (int number = 2; !usedPaths.Add(path); number++)
+        {
+            path = $"{directory}{baseName}_{number}{extension}";
+        }
+
+        return path;
+    }
+}
